The validation data cache has no real bounds. Files are only judged by age, at most once a day and only after a save, so a user whose loads all hit the cache can be served data far older than the fourteen-day retention. Nothing limits total size either, and every distinct request adds another file. An entry past its retention should count as a miss, and each save should leave the folder within 256 MB, giving up the entries unused for longest first. The entry just saved must always survive, however large it is.

The retention rule exists today only inside the cleanup pass. Load asks whether the file exists and then reads it, so its age plays no part in whether it is served. Cleanup is reached only from Save, after a successful write. A person who repeats the same request every morning gets a hit each time, and the file stays in use past fourteen days for as long as no other request triggers a save.

The second gap is size. The only test for deletion is whether the last write is older than the cutoff, and that says nothing about how much the folder holds. Files are named by a hash of the request inputs, so a user trying different fields, classes or row limits leaves a new JSON file each time, and all of them are allowed to stay for two weeks. These files hold whole row sets, so they are probably not small.

The stamp file makes both gaps wider. ShouldRunCleanup lets the pass go ahead only if the stamp is missing or at least a day old, so a busy session of saves gets one cleanup at most. A size limit checked once a day is hardly a limit. I drop the stamp and the interval and check the folder after every save. Listing one flat folder of JSON files should cost little next to serializing a data set and writing it out.

For age I keep the existing rule exactly, which is last write time strictly before now minus fourteen days, and put it in IsExpired so that Load and the cleanup cannot drift apart. I considered comparing the RefreshedAt stored in the snapshot, but that means reading and parsing the whole file just to throw it away. Save sets the write time and that time at almost the same moment, so the file time is good enough and is also what the cleanup already trusts.

Load leaves an expired file where it is and simply returns null. Callers already treat null as the cue to load from the source and then call Save with the same source and request, which overwrites that very path. Deleting it in Load would gain nothing. The cost to accept is that someone whose data source is unreachable no longer gets a very old copy, but the fourteen-day retention already says that copy should not be relied on.

For size, the order of eviction matters more than the number. Evicting by write time alone would throw out an entry that is old but opened every day before one saved last week and never touched again. So I need a record of use, and the write time cannot carry it, because moving it on each hit would keep restarting the retention clock and bring back the stale-data problem. The last access time is a separate field on the file, and MarkUsed sets it explicitly on each hit, which avoids depending on whether the volume updates it on reads.

A freshly overwritten file may still carry an older access time, so LastUsedUtc takes the later of access and write. That way a refreshed entry never looks idle just because its access time lags behind. Other programs that read the files may also move the access time. That only makes an entry look more recently used than it is, and it can never extend the entry past its retention.

Take one example for age. An entry was saved forty days ago and the user has had nothing but hits since. Under the present lines the file exists, its age is never considered, and the rows come back as a hit. Under the new lines the write time is before the cutoff, IsExpired is true, and Load returns null. An entry saved ten days ago is still served in both cases.

Take another for size. The folder holds A at 100 MB, last used ten days ago, B at 90 MB, written twelve days ago but read today, and C at 60 MB, written three days ago and not read since. Saving D at 50 MB brings the total to 300 MB. Today nothing is deleted, because nothing is older than fourteen days. With the new code the order is A, C, B. Removing A brings the total to 200 MB, which is under 256 MB, so the loop stops and B, C and D remain. Ordering by write time would have removed B, the entry in daily use.

The file just written needs special treatment. If a single result is larger than the whole limit, plain eviction would delete it straight after writing and that request would never be cached, which it is today. TrimCache therefore counts that file towards the total but never offers it for deletion. The folder can then stay above the limit when that one file alone exceeds it. I match on the file name rather than the full path, since all entries sit in one folder and differences in how the path is spelled should not matter.

Failures have to stay silent, as they are now. TryDelete reports whether the delete went through, and when it does not, for instance because another session holds the file open, the size still counts and the loop moves to the next candidate. The same applies to an expired file that resists deletion: it stays in the total and remains a candidate. A problem listing the folder ends the pass inside the outer catch, and the next save tries again.

MarkUsed needs its own catch for a less obvious reason. It runs inside the try block in Load, whose handler returns null. Without a local catch, a file whose times cannot be changed would turn a perfectly good hit into a miss. I call it only after the data set has been rebuilt, so an entry rejected for its version or project is not counted as used.

The JSON itself does not change, nor do the names of the files, so entries already on disk remain readable until they expire. A .cleanup file written earlier stays behind in the folder: the pass matches only .json files, and nothing consults the stamp any more. It holds one timestamp, so I do not think it deserves code of its own. The comments that mention the stamp or the daily interval have to be brought into line.

Tests should pin down four things by setting file times on entries in the cache folder. An entry written fifteen days ago loads as null, and one written thirteen days ago still loads. A hit moves the access time and leaves the write time alone. When the total is over the limit, the entry idle longest goes first and deletion stops as soon as the rest fit. Finally, an entry that was just saved is still there even when it is larger than the limit, which is easier to check if sparse or padded files stand in for real data sets.

@@ -3,8 +3,9 @@
  * and reads them back, so a repeat load with the same source and request can skip the data source.
  * Save turns a data set into a snapshot marked with the cache version, the current project folder
  * and a UTC time. It writes the snapshot to a file named by a SHA-256 hash of every input that
- * shapes the rows, then may remove old files. Load rebuilds the same path from the same inputs and
- * returns null for a missing file, an old version, another project or a read failure, and callers
+ * shapes the rows, then removes expired files and, while the folder is over its size limit, the
+ * least recently used ones. Load rebuilds the same path from the same inputs and returns null for
+ * a missing or expired file, an old version, another project or a read failure, and callers
  * take null as a cue to load afresh. Geometric-area sources skip the cache in both directions.
  */
 using System;
@@ -29,16 +30,16 @@
         /// data to fresh file names and makes Load reject files written under the old value.
         /// </summary>
         private const int CacheVersion = 1;
-        private const string CleanupStampFileName = ".cleanup";
-        /// <summary>
-        /// Files last written more than fourteen days ago are deleted by the cleanup pass; a cache
-        /// hit only reads the file, so age counts from the last Save.
+        /// <summary>
+        /// Upper limit for all cache files together, 256 MB. Only the entry just saved may push the
+        /// folder past it, when that entry is larger than the limit by itself.
+        /// </summary>
+        private const long MaxCacheBytes = 256L * 1024 * 1024;
+        /// <summary>
+        /// Files last written more than fourteen days ago are a miss for Load and are deleted after
+        /// the next Save; a cache hit leaves the write time alone, so age counts from the last Save.
         /// </summary>
         private static readonly TimeSpan CacheRetention = TimeSpan.FromDays(14d);
-        /// <summary>
-        /// Minimum gap between cleanup passes, measured from the stamp file's last write time.
-        /// </summary>
-        private static readonly TimeSpan CleanupInterval = TimeSpan.FromDays(1d);
         /// <summary>
         /// The same options are used to write and to read, so property names match on both sides;
         /// the output is compact, with no indentation.
@@ -68,7 +69,10 @@
                 // requested field, family or class, the class-filter switch or the row limit
                 // points to a different file.
                 string path = CachePath(source, request);
-                if (!File.Exists(path))
+                // An entry past its retention is a miss even while its file is still on disk; the
+                // Save that follows a fresh load overwrites it.
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || IsExpired(file))
                 {
                     return null;
                 }
@@ -87,7 +91,10 @@
                     return null;
                 }
 
-                return ToDataSet(source, snapshot);
+                ValidationDataSet dataSet = ToDataSet(source, snapshot);
+                // Only a real hit counts as use, so this comes after every check above.
+                MarkUsed(path);
+                return dataSet;
             }
             catch
             {
@@ -118,9 +125,9 @@
                 // Creates the cache folder on first use and does nothing if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, JsonSerializer.Serialize(snapshot, Options));
-                // Cleanup runs only after a successful write, and ShouldRunCleanup limits it
-                // further to once per cleanup interval.
-                CleanupStaleFiles();
+                // Runs after every successful write, since each write can push the folder over its
+                // size limit.
+                TrimCache(path);
             }
             catch
             {
@@ -277,8 +284,7 @@
         }
 
         /// <summary>
-        /// Per-user application-data folder; every cache file and the cleanup stamp sit directly
-        /// inside it.
+        /// Per-user application-data folder; every cache file sits directly inside it.
         /// </summary>
         private static string CacheFolder()
         {
@@ -349,55 +355,96 @@
         }
 
         /// <summary>
-        /// Deletes cache files last written before the retention cutoff, then refreshes the stamp
-        /// file; it runs only when ShouldRunCleanup allows and skips any file it cannot check or
-        /// delete.
-        /// </summary>
-        private static void CleanupStaleFiles()
-        {
-            try
-            {
-                string folder = CacheFolder();
-                if (!Directory.Exists(folder) || !ShouldRunCleanup(folder))
-                {
-                    return;
-                }
-                DateTime cutoff = DateTime.UtcNow.Subtract(CacheRetention);
-                // Only .json files are matched, so the stamp file is never deleted here.
-                foreach (string file in Directory.EnumerateFiles(folder, "*.json"))
-                {
-                    try
+        /// Deletes expired cache files, then the least recently used ones until the rest fit in
+        /// MaxCacheBytes. The file at keepPath counts towards the total but is never deleted, and
+        /// a file that cannot be deleted is skipped.
+        /// </summary>
+        private static void TrimCache(string keepPath)
+        {
+            try
+            {
+                string keepName = Path.GetFileName(keepPath);
+                List<FileInfo> candidates = new List<FileInfo>();
+                long totalBytes = 0;
+                foreach (FileInfo file in new DirectoryInfo(CacheFolder()).EnumerateFiles("*.json"))
+                {
+                    bool keep = string.Equals(file.Name, keepName, StringComparison.OrdinalIgnoreCase);
+                    if (!keep && IsExpired(file) && TryDelete(file))
                     {
-                        if (File.GetLastWriteTimeUtc(file) < cutoff)
-                        {
-                            File.Delete(file);
-                        }
+                        continue;
                     }
-                    catch
+                    totalBytes += file.Length;
+                    if (!keep)
                     {
+                        candidates.Add(file);
                     }
                 }
-                // Only the stamp's last write time matters to ShouldRunCleanup; the text written
-                // into it is never read back.
-                File.WriteAllText(Path.Combine(folder, CleanupStampFileName), DateTimeOffset.UtcNow.ToString("O"));
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// True when no stamp exists yet or the stamp was last written at least one cleanup
-        /// interval ago.
-        /// </summary>
-        private static bool ShouldRunCleanup(string folder)
-        {
-            string stampPath = Path.Combine(folder, CleanupStampFileName);
-            if (File.Exists(stampPath))
-            {
-                return File.GetLastWriteTimeUtc(stampPath) <= DateTime.UtcNow.Subtract(CleanupInterval);
-            }
-            return true;
+
+                foreach (FileInfo file in candidates.OrderBy(f => LastUsedUtc(f)))
+                {
+                    if (totalBytes <= MaxCacheBytes)
+                    {
+                        break;
+                    }
+                    if (TryDelete(file))
+                    {
+                        totalBytes -= file.Length;
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The one age rule shared by Load and TrimCache, based on the file's last write time.
+        /// </summary>
+        private static bool IsExpired(FileInfo file)
+        {
+            return file.LastWriteTimeUtc < DateTime.UtcNow.Subtract(CacheRetention);
+        }
+
+        /// <summary>
+        /// The later of last access and last write, because overwriting a file need not move its
+        /// access time.
+        /// </summary>
+        private static DateTime LastUsedUtc(FileInfo file)
+        {
+            return file.LastAccessTimeUtc > file.LastWriteTimeUtc
+                ? file.LastAccessTimeUtc
+                : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Records a cache hit in the file's access time. Failures are swallowed here so that they
+        /// cannot turn the hit into a miss.
+        /// </summary>
+        private static void MarkUsed(string path)
+        {
+            try
+            {
+                File.SetLastAccessTimeUtc(path, DateTime.UtcNow);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// False when the file could not be deleted, for example because it is in use.
+        /// </summary>
+        private static bool TryDelete(FileInfo file)
+        {
+            try
+            {
+                File.Delete(file.FullName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
